Changing the configured accounts and changing the alerts are each a two-step operation: the caller starts it, reads the response, builds the closing request and then makes a second call. The contract describes this pairing only in prose, so every caller has to sequence it by hand and can forget to close or use the wrong closing call. We want each operation available to callers as one awaitable call, with room between the steps for the user's confirmation and a way to abandon without finalizing. The existing members must keep working unchanged, for callers and implementers alike.

The contract says that account configuration and alert changes are each made of two steps, where the Iniciar member returns its own response and the operation is closed with a FinalizarOperacionRequest. That sentence in the summary, along with the members' names and their own comments, is the only thing tying the halves together. In the types, IniciarConfiguracionCuentas is just a method returning a Task of its response, and so is IniciarModificarAlertas. Nothing expresses that a second call has to follow, or which one it is.

This matters because both closing calls take the same request type. A caller that starts an alert change and then passes its FinalizarOperacionRequest to FinalizarConfiguracionCuentas compiles without complaint. A caller that starts and never closes also compiles, and the documentation of IniciarModificarAlertas says the alerts are modified or created once the operation is finalized, so the likely outcome is a change the user believes was made and was not. The fix belongs next to the contract, because the pairing is knowledge of this contract and not of any particular screen.

The obvious move is to add two more members to IConfiguracionUsuarioManager. I decide against that: an ordinary new member forces every implementer to supply a body, including any test double, and the body would be the same everywhere because it only combines calls the interface already offers. A default interface body would avoid this, but it depends on a language version and runtime that I would still have to check for this project. Extension methods in a static class beside the interface need neither, and they work with whatever implementation is behind the contract.

The part that cannot be fixed in advance is what happens between the two steps. The caller has to look at the start response, probably ask the user for a confirmation or a signature, and only then build the closing request. So each new method takes a function from the start response to a Task of FinalizarOperacionRequest. Making it asynchronous is important, since a synchronous function would leave no place to wait for the user. I do not try to build the closing request myself, because which fields of the response feed it is the caller's business and I would be guessing.

Abandoning needs an explicit meaning. If the confirmation function yields null, the closing call is not made and the method returns null. This also covers a start response that reports a failure: the function receives the response as it came, decides it cannot go on and returns null. I prefer that to inspecting the response in the shared code, because I do not want to assume how these responses signal an error. The null result has to be documented on both methods, since a caller will otherwise dereference it.

Take an account change where the user accepts. Today the caller awaits IniciarConfiguracionCuentas, builds the closing request, and must remember to await FinalizarConfiguracionCuentas with it. With ConfigurarCuentas, the same initial request and a function returning that closing request lead to the same two calls in the same order, and the caller gets the FinalizarConfiguracionCuentasResponse. Now take an alert change where the user backs out: the function returns null, IniciarModificarAlertas has run once, FinalizarModificarAlertas has not run at all, and ModificarAlertas gives null.

The sequencing itself is identical for both operations, so I keep it in one private generic helper that receives the start call, the confirmation and the closing call. The rule about null then lives in a single place and cannot drift between accounts and alerts. The public methods stay strongly typed, and each one fixes its own closing call, which removes the chance of mixing them up. The final response is constrained to a reference type so that returning null is legal.

Exceptions need no special treatment. If the start call fails, its exception reaches the caller and the confirmation is never asked for; if the confirmation throws, the closing call is not made. I also leave the awaits without ConfigureAwait(false), because the confirmation probably touches the interface and should resume on the context the caller came from. The new delegate parameter means importing System, and the interface summary and both Iniciar members should point to the combined calls so that people find them.

Tests should use a fake manager that records its calls. For each operation they should pin that the start call receives the original request, that the confirmation receives exactly the start response, that the closing call receives the object the confirmation returned, and that its response comes back. A second pair should return null from the confirmation and check that no closing call happens and the result is null. A last one should make the start call throw and check that the confirmation is not invoked.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.ViewModels;
@@ -12,7 +13,8 @@
     /// Contract for the payment profile settings: user data, profile name and phone, associated
     /// accounts, change of receiving account, alerts and alias visibility. Account configuration
     /// and alert changes are each a two-step operation, where Iniciar returns its own response and
-    /// the operation is closed with FinalizarOperacionRequest. The remaining members are single
+    /// the operation is closed with FinalizarOperacionRequest. ConfigurarCuentas and ModificarAlertas,
+    /// in ConfiguracionUsuarioManagerExtensions, run both steps in order. The remaining members are single
     /// calls: DatosPerfilBizum and CuentasPerfilBizum read, while ActualizarDatosUsuario,
     /// CambiarTitularidadPatrimonial and HacerVisibleAlias apply their change in one request.
     /// </summary>
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="request">IniciarConfiguracionCuentasRequest</param>
         /// <returns>IniciarConfiguracionCuentasResponse</returns>
+        /// <remarks>Para realizar los dos pasos en una sola llamada: <see cref="ConfiguracionUsuarioManagerExtensions.ConfigurarCuentas"/></remarks>
         Task<IniciarConfiguracionCuentasResponse> IniciarConfiguracionCuentas(IniciarConfiguracionCuentasRequest request);
         
         /// <summary>
@@ -63,6 +66,7 @@
         /// </summary>
         /// <param name="request">IniciarModificarAlertasRequest</param>
         /// <returns>IniciarModificarAlertasResponse</returns>
+        /// <remarks>Para realizar los dos pasos en una sola llamada: <see cref="ConfiguracionUsuarioManagerExtensions.ModificarAlertas"/></remarks>
         Task<IniciarModificarAlertasResponse> IniciarModificarAlertas(IniciarModificarAlertasRequest request);
 
         /// <summary>
@@ -85,4 +89,50 @@
         /// <returns>HacerVisibleAliasResponse</returns>
         Task<HacerVisibleAliasResponse> HacerVisibleAlias(HacerVisibleAliasRequest request);
     }
+
+    /// <summary>
+    /// Runs the two-step operations of IConfiguracionUsuarioManager as one call. The caller supplies
+    /// what goes between the steps: a function that receives the response of Iniciar and gives back the
+    /// FinalizarOperacionRequest that closes the operation, or null to abandon it without finalizing.
+    /// </summary>
+    public static class ConfiguracionUsuarioManagerExtensions
+    {
+        /// <summary>
+        /// Inicia y finaliza el alta/modificación de las cuentas asociadas.
+        /// </summary>
+        /// <param name="request">IniciarConfiguracionCuentasRequest</param>
+        /// <param name="confirmar">Obtiene la petición de finalización a partir de la respuesta de inicio, o null para abandonar</param>
+        /// <returns>FinalizarConfiguracionCuentasResponse, o null si se abandona la operativa</returns>
+        public static Task<FinalizarConfiguracionCuentasResponse> ConfigurarCuentas(this IConfiguracionUsuarioManager manager, IniciarConfiguracionCuentasRequest request, Func<IniciarConfiguracionCuentasResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            return EjecutarDosPasos(() => manager.IniciarConfiguracionCuentas(request), confirmar, manager.FinalizarConfiguracionCuentas);
+        }
+
+        /// <summary>
+        /// Inicia y finaliza el alta/modificación de las alertas del usuario.
+        /// </summary>
+        /// <param name="request">IniciarModificarAlertasRequest</param>
+        /// <param name="confirmar">Obtiene la petición de finalización a partir de la respuesta de inicio, o null para abandonar</param>
+        /// <returns>FinalizarModificarAlertasResponse, o null si se abandona la operativa</returns>
+        public static Task<FinalizarModificarAlertasResponse> ModificarAlertas(this IConfiguracionUsuarioManager manager, IniciarModificarAlertasRequest request, Func<IniciarModificarAlertasResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            return EjecutarDosPasos(() => manager.IniciarModificarAlertas(request), confirmar, manager.FinalizarModificarAlertas);
+        }
+
+        private static async Task<TFinal> EjecutarDosPasos<TInicio, TFinal>(
+            Func<Task<TInicio>> iniciar,
+            Func<TInicio, Task<FinalizarOperacionRequest>> confirmar,
+            Func<FinalizarOperacionRequest, Task<TFinal>> finalizar) where TFinal : class
+        {
+            var respuestaInicio = await iniciar();
+            var requestFinal = await confirmar(respuestaInicio);
+
+            if (requestFinal == null)
+            {
+                return null;
+            }
+
+            return await finalizar(requestFinal);
+        }
+    }
 }
